The shared settings under the Public node, the ad delay and the daily reward table, reach a running game only through a one-off read. If we change them on the server while someone is playing, that session keeps the old values until something reads the node again. We want later changes to that node to take effect in the running session. A half-finished or unreadable server edit must not break the game. If a reward lacks its count, or the rewards vanish once a table is in use, the current table should stay.

The shared settings come in through OnPublicData, which handles the result of one read of the Public node. It takes the ad delay from "admobdelay" and builds the reward table from "dailyreward" and "dailycount". Nothing in that method arranges for a second look, so whatever the node held at the time of the read is what the session keeps. A server-side correction to a reward count or to the ad delay therefore does nothing for a player who is already in the game.

The odd part is that the session is already told about such changes. InitializeFirebase subscribes ChildChanged on the root reference, and its comment says a change to any direct child of the root raises it. Public is a direct child, so an edit there already arrives. The handler simply ignores its arguments and clears _updateData. The information gets as far as this class and is then dropped.

That settles where I put the feature. When the changed child is Public, ChildChanged passes the snapshot's JSON to the same parsing that the one-off read uses. The alternative is a dedicated value listener on the Public node. It would need its own subscription flag and its own cleanup, and it would also deliver the current value at the start, competing with the one-off read. Polling on a timer would be worse still, since it repeats reads for data that rarely moves.

Relying on the root subscription has one condition: the database rules must let the client listen at the root. I cannot settle that from the code, so it still has to be checked against the project's rules. If the listener is refused, the one-off read continues to work as it does now and the session just gets no live changes. The handler already depends on the same subscription to empty the pending map, so this adds no new kind of dependency.

To share the parsing I move it out of OnPublicData into ApplyPublicData, which takes the raw JSON text. OnPublicData keeps its faulted branch untouched, with the delay back at 3 and SetLocalDaily supplying the table, and its success branch becomes a single call. There is then one set of rules for reading the node, whether the text comes from the first read or from a later change. A session that started on the fallback table can also pick up server values when the node next changes.

Take a session that reads "admobdelay" as "5". Today _admobDelay becomes 5, and when the server value is changed to "8" the handler clears the pending map and _admobDelay is still 5. With the new lines the same event has the key "Public", the JSON is parsed again and _admobDelay becomes 8. The snapshot covers the whole child, so the reward table is rebuilt in the same pass, with equal values if nobody touched it. If "admobdelay" is deleted, the empty-text check leaves the last delay in place.

The table needs more care once it can change during play. The present code assigns a fresh array to _dailyInfo first and fills it afterwards. That is harmless on a first load, because _dailyInfoComplete is still false and a polling reader waits. On a later load the flag is already true, so a reader on another thread could find blank entries. I fill a local array and assign it only when every entry is there, then set the flag. A reader gets either the old table or the new one.

Two arrays on a server are rarely edited in a single step. Suppose the rewards are [0,1] with counts [500,10], and someone appends a third reward 0 before adding its count. The event then carries [0,1,0] against [500,10]. The present loop runs to the length of the reward array and would ask for a third count that does not exist, which probably ends in a conversion exception. The new check sees two counts for three rewards and returns, so the two-entry table stays. Once the third count arrives, another event brings in all three.

The same check applies to the one-off read, since the parsing is shared. If counts are missing there, _dailyInfoComplete stays false, which is also where the present code would probably land after its exception. The difference is that _dailyInfo is no longer left as a partly filled array. Extra counts beyond the rewards remain acceptable, because the comparison refuses only a count array that is shorter. Each reward still pairs with the count at its own index.

The other awkward case is a reward array that becomes empty or disappears. UIDaily indexes _dailyInfo directly to choose its icons, so replacing a working table with an empty one mid-session could break that screen. Once a table is complete, I ignore an empty replacement. On a very first read an empty array still produces an empty, completed table, as it does today. A table that is merely shorter is accepted, and whether an open daily screen copes with one still has to be checked.

Unreadable numbers need a boundary as well. On the one-off read, Convert.ToInt32 throws inside the task that runs OnPublicData. In ChildChanged the exception would escape into the database library's event dispatch, which is no place for a typo in a setting. I catch it there, write a warning with the message, and leave in force whatever has not yet been replaced. The delay is parsed first, so a bad delay stops the table update too, while a bad reward leaves the old table next to a delay that may already be new.

The order inside ChildChanged matters. The clearing of _updateData stays first and unconditional, so the setters' pending map behaves as it does now for every event. Only then do I look at the arguments, testing DatabaseError before Snapshot, because a cancelled listener probably carries no snapshot. Changes to other children, such as a player's own node under Users, stop at the key comparison. They cost one string comparison and never reach the JSON parser.

Some limits are worth stating. The event covers changes to an existing child, so creating or deleting the whole Public node during a session does not come through it. A later one-off read that fails still puts the delay back to 3 and loads the built-in table, because that branch is unchanged. Code that copied the delay or held on to the old array will not notice a change, so the comments on both properties now say that the values can move. I add no notification, since a caller that reads the properties afresh needs none.

A test should start with a loaded two-entry table and a delay of 5, raise a Public change with a delay of 8 and new counts, and expect both to be replaced. It should then send three rewards with two counts, an empty reward array, and a non-numeric count, and expect the table to survive each one. A change under Users should leave the delay and table alone, and in every case the pending map should end up empty. An event carrying a database error should pass without an exception.

@@ -4,7 +4,8 @@
  * reference, subscribes to ChildChanged and, when FaceBookManager reports a login, builds the
  * per-user path "Users/{uid}" from FireBaseAuthManager's user. LoadPlayData reads that user node
  * once and creates it from local data on first use, while GetPublicData reads the shared "Public"
- * node for the ad delay and the daily reward table. The setters show GameManager's loading state,
+ * node for the ad delay and the daily reward table, and ChildChanged applies later changes to that
+ * node while the game runs. The setters show GameManager's loading state,
  * put full-path keys into the shared _updateData map, send it through UpdateData when logged in,
  * and most of them also update local play data. InitializeFirebase has to run before any load or
  * set call, because those calls use _reference and _playDataPath.
@@ -41,7 +42,8 @@
     /// </summary>
     private string _playDataPath;                           // 플레이데이터위치 ex) Users/테스트 유저아이디/{보유}
     /// <summary>
-    /// Shared node read by GetPublicData. Its children "admobdelay", "dailyreward" and "dailycount"
+    /// Shared node read by GetPublicData. It is also the root child whose changes ChildChanged
+    /// applies during play. Its children "admobdelay", "dailyreward" and "dailycount"
     /// feed _admobDelay and _dailyInfo.
     /// </summary>
     private const string _publicPath = "Public";
@@ -137,13 +139,15 @@
 
     /// <summary>
     /// Delay value exposed to other code. It starts at 3 in Awake, may be replaced from
-    /// Public/admobdelay, and is set back to 3 if that read fails.
+    /// Public/admobdelay, and is set back to 3 if the GetPublicData read fails. A later change to
+    /// the Public node can replace it during play, so read it when it is needed.
     /// </summary>
     public int _admobDelay { get; private set; }
 
     /// <summary>
     /// Daily reward table. It is filled either from the Public node or from SetLocalDaily, and it
-    /// is null until one of them runs.
+    /// is null until one of them runs. A later change to the Public node swaps in a new array, and
+    /// the old array is never modified.
     /// </summary>
     public DAILY_INFO[] _dailyInfo { get; private set; }
     /// <summary>
@@ -210,7 +214,7 @@
         }
 
         // After this line, a change to any direct child of the root raises ChildChanged, which
-        // empties the pending update map.
+        // empties the pending update map and, for the Public node, applies the new shared values.
         _reference.ChildChanged += this.ChildChanged;
         _isEventAdded = true;
 
@@ -225,11 +229,29 @@
     }
 
     /// <summary>
-    /// Ignores the event arguments and only clears _updateData. Keys that were already sent are
-    /// dropped from the map after the server reports a change.
+    /// Clears _updateData on every event, so keys that were already sent are dropped from the map
+    /// after the server reports a change. When the changed child is the Public node, its new
+    /// values are applied to the running session as well.
     /// </summary>
     private void ChildChanged(object sender, ChildChangedEventArgs e) {
         _updateData.Clear();
+
+        // The error is checked first because a cancelled listener has no snapshot to look at.
+        if (e.DatabaseError != null || e.Snapshot.Key != _publicPath)
+        {
+            return;
+        }
+
+        try
+        {
+            ApplyPublicData (e.Snapshot.GetRawJsonValue ());
+        }
+        catch (Exception ex)
+        {
+            // A value that cannot be read must not escape into the Firebase event dispatch. What
+            // has not been replaced yet stays in use.
+            Debug.LogWarning ("Public data change ignored : " + ex.Message);
+        }
     }
 
     /// <summary>
@@ -329,38 +351,63 @@
         }
         else
         {
-            // Parses the raw JSON of the Public node with SimpleJSON so its keys can be read by
-            // name.
-            var json = JSON.Parse (task.Result.GetRawJsonValue ());
-
-            // The delay changes only when "admobdelay" has non-empty text. Convert.ToInt32 turns
-            // "5" into 5 and throws on text that is not numeric.
-            if (!string.IsNullOrEmpty (json ["admobdelay"].Value))
+            ApplyPublicData (task.Result.GetRawJsonValue ());
+        }
+    }
+
+    /// <summary>
+    /// Applies the raw JSON of the Public node to _admobDelay and _dailyInfo. Both the one-time
+    /// read and later changes to the node come through here.
+    /// </summary>
+    private void ApplyPublicData(string rawJson)
+    {
+        // Parses the JSON with SimpleJSON so its keys can be read by name.
+        var json = JSON.Parse (rawJson);
+
+        // The delay changes only when "admobdelay" has non-empty text. Convert.ToInt32 turns
+        // "5" into 5 and throws on text that is not numeric.
+        if (!string.IsNullOrEmpty (json ["admobdelay"].Value))
+        {
+            _admobDelay = Convert.ToInt32 (json ["admobdelay"].Value);
+        }
+
+        var rewards = json ["dailyreward"];
+        var counts = json ["dailycount"];
+
+        // The table is built only when this check passes. Otherwise _dailyInfo and
+        // _dailyInfoComplete keep their earlier values and SetLocalDaily is not called.
+        if (counts.Value != null && rewards.Value != null)
+        {
+            // The two arrays can be edited one after the other on the server. While a reward still
+            // lacks its count, the current table stays.
+            if (counts.Count < rewards.Count)
             {
-                _admobDelay = Convert.ToInt32 (json ["admobdelay"].Value);
+                return;
             }
 
-            // The table is built only when this check passes. Otherwise _dailyInfo and
-            // _dailyInfoComplete keep their earlier values and SetLocalDaily is not called.
-            if (json ["dailycount"].Value != null && json ["dailyreward"].Value != null)
+            // A table already in use is not replaced by an empty one.
+            if (_dailyInfoComplete && rewards.Count == 0)
             {
-                // The table length follows the "dailyreward" array. Entry i pairs dailyreward[i]
-                // as the item with dailycount[i] as the count, so [0,1] with [500,10] gives
-                // {0,500} and {1,10}.
-                _dailyInfo = new DAILY_INFO[json ["dailyreward"].Count];
-
-                for (int i = 0; i < json ["dailyreward"].Count; i++)
-                {
-                    DAILY_INFO daily = new DAILY_INFO ();
-                    daily._dailyItem = Convert.ToInt32 (json ["dailyreward"] [i].Value);
-                    daily._dailyCount = Convert.ToInt32 (json ["dailycount"] [i].Value);
-                    _dailyInfo [i] = daily;
-                }
-
-                // Set only after every entry is filled, so a reader that polls the flag sees a
-                // complete table.
-                _dailyInfoComplete = true;
+                return;
             }
+
+            // The table length follows the "dailyreward" array. Entry i pairs dailyreward[i]
+            // as the item with dailycount[i] as the count, so [0,1] with [500,10] gives
+            // {0,500} and {1,10}.
+            DAILY_INFO[] table = new DAILY_INFO[rewards.Count];
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                DAILY_INFO daily = new DAILY_INFO ();
+                daily._dailyItem = Convert.ToInt32 (rewards [i].Value);
+                daily._dailyCount = Convert.ToInt32 (counts [i].Value);
+                table [i] = daily;
+            }
+
+            // Assigned only after every entry is filled, because the flag may already be true
+            // from an earlier load and readers must never see a partial table.
+            _dailyInfo = table;
+            _dailyInfoComplete = true;
         }
     }
 
